The startup tests cover URL registration only in part. The trailing slash is checked only for the desktop ticketing URI. The "no URI configured" failure is checked only for the desktop instance and one arrangement of whitespace and null. The seat-first flag is checked only for "Y". Nothing shows that a later registration overwrites the static URL holders, even though every test depends on that.

The tests should pin down the same rules for both instances and for all three URIs, and should check that repeated registration replaces earlier values. This way a regression in either instance's startup is caught.

The tests here drive `RegisterSiteUrls` through the private `Register` helper. That helper resolves `InternetTicketingAppStartup` with a `ConstructorArgument` for the instance. The results land in three static holders: `BrowsingUrls`, `TicketingUrls` and `ContentDelivery`. The header comment already says that Register has to come after the settings change, because the holders keep whatever the last registration wrote. The whole file rests on that overwrite behaviour, yet no test asserts it. If registration ever skipped a holder whose value looked unchanged, most tests here would still pass by accident.

The fallback theory `InstanceUsesItsOwnUrisOrTheOtherInstancesWhenBlank` has three rows. Two are Mobile rows and one is a Desktop row that blanks ticketing and CDN together. There is no Desktop row with nothing blanked, so the plain desktop path under an explicit Desktop registration is only covered by `TestSite.Start` itself. Blanking only the desktop browsing URI is never tried, and neither is blanking only the mobile ticketing URI. I add those three rows.

The expected values follow from the rows already there. The desktop defaults are "http://127.0.0.1:8080/movies/now-showing", ".../ticketing/shop" and ".../cdn/". The mobile ones are ".../mobile/movies/now-showing", ".../ticketing/mobile/shop" and ".../cdn/mobile/". For example, Desktop with "BrowsingUri" blanked should give the mobile now-showing URL while shop and CDN stay on the desktop values.

The three `Assert.Equal` calls on now-showing, shop and CDN recur in every new test. So I add a private `AssertUrls(nowShowing, shop, cdn)` next to `Register` and use it in the fallback theory too. That swaps three asserts for one call that makes the same three checks, so nothing is loosened.

`ThrowsWhenNeitherUriOfASiteIsSet` always registers Desktop. The fallback is symmetric, since Mobile falls back to the desktop URIs. So a mobile instance with both keys unset has nothing to fall back to and should fail with the same message. I add an instance parameter and six rows, one for each key pair and instance. The test also sets the desktop key to whitespace and the mobile key to null, and never the reverse. A check like `IsNullOrWhiteSpace` on one key and `IsNullOrEmpty` on the other would slip through. After the first assertion I swap the two values and assert the same message again. The comment now says "in either order" and "either instance", so it matches the body.

The throwing test shows whitespace and null count as unset only when both keys are unset. The fallback theory uses only "" for its blanks. What is untested is a single key being whitespace or null while the other is valid. The right result is the fallback, not a crash and not an attempt to parse " " as a URI. I add a theory for each key and instance. It loops over " " and null on one kernel, registers, and checks all three URLs each time.

Desktop with "TicketingUri" set to " " should give ".../ticketing/mobile/shop", with now-showing and CDN still on the desktop values. Mobile with "InternetTicketingMobileCdnUri" null should give ".../cdn/" with the mobile now-showing and shop. Reusing the kernel across both values is fine, because each pass calls `Register` after the setting change, as the header requires.

For overwriting, I add a Fact that registers Mobile and asserts the mobile URLs, then registers Desktop and asserts the desktop ones. Every holder has to change in the second step, so a holder that kept its mobile value would fail. It then sets "TicketingUri" to ".../tix/" and registers Desktop again. Shop must become ".../tix/shop" while the other two stay as they were. This shows that a second registration of the same instance re-reads the settings and does not keep the first result. The header comment gains a sentence saying one test pins this down, and that the URL tests compare through `AssertUrls`.

The trailing-slash rule is checked only through "TicketingUri" set to ".../tix". That existing test also never looks at the browsing and CDN URLs, so a change that broke them while fixing ticketing would pass. I keep both of its assertions and add one `AssertUrls` call expecting the desktop defaults for browsing and CDN plus ".../tix/shop".

After it comes a theory covering the other desktop URIs and all three mobile URIs, each set without a trailing slash. Desktop "BrowsingUri" set to ".../site" should give ".../site/movies/now-showing". Mobile "InternetTicketingMobileCdnUri" set to ".../static" should give a CDN URI of ".../static/". Without the slash, the relative path would replace the last segment rather than sit under it, just as the existing comment explains for "/tix".

The seat-first flag has only its "Y" case. I add a theory over "Y", "N" and "" against true, false and false. There is a trap here: `EnableSeatFirstOrdering` is a static holder, so a false result could simply be left over from an earlier test that never set it. Each case therefore first sets the flag to "Y" and registers, then applies the row's value and registers again. A false result can then only come from the second registration reading the setting. I considered resetting the static directly instead. But that would mean writing to production state from the test, whereas registering twice goes through the same path as every other test.

`CssThemeFallsBackToTheDefaultAndABlankVersionIsNull` only varies theme and version together. Each row has both set, both blank, or both null. That leaves open an implementation where a blank version also drops the theme, or where the version is read only when a theme is set. I add ("dark", " ") expecting "dark" with a null version, and (null, "v2") expecting "_default" with "v2". I reword the comment to say the two fall back independently of each other.

I leave the ini, log-file and binding tests alone, along with `TempIniFolder`. Other test classes construct `TempIniFolder` with one name and text pair, and nothing in this work touches its behaviour. `Register` keeps its signature, and `LogFileIsNamedForTheInstance` stays as it is. The new tests use only what the file already calls: `TestSite.Start`, `TestSite.Setting`, `Register`, the three holders and xUnit's attributes and asserts. So no new import is needed.

Ticketing as an instance stays out of the URL theories. The file only shows that it shares the desktop log file name, not which URIs it uses, so any expected values for it would be guesses.

@@ -2,9 +2,11 @@
  * Checks that application startup fills the static URL holders BrowsingUrls, TicketingUrls and
  * ContentDelivery from the site settings. Each test starts the test site, may change settings, and
  * then calls RegisterSiteUrls through Register for a chosen instance. Register has to come after
- * the settings change, because the static holders keep whatever the last registration wrote. Other
- * tests read the app id and trace flag from a temporary common ini through TempIniFolder, and
- * check log file names for each instance.
+ * the settings change, because the static holders keep whatever the last registration wrote; one
+ * test registers twice in a row to pin down that the later registration replaces every value. The
+ * URL tests compare against the defaults of both instances through AssertUrls. Other tests read the
+ * app id and trace flag from a temporary common ini through TempIniFolder, and check log file names
+ * for each instance.
  */
 namespace InternetTicketing.Domain.Tests
 {
@@ -50,6 +52,9 @@
         [InlineData(VistaWebInstance.Mobile, null, "http://127.0.0.1:8080/mobile/movies/now-showing", "http://127.0.0.1:8080/ticketing/mobile/shop", "http://127.0.0.1:8080/cdn/mobile/")]
         [InlineData(VistaWebInstance.Mobile, "BrowsingMobileUri TicketingMobileUri InternetTicketingMobileCdnUri", "http://127.0.0.1:8080/movies/now-showing", "http://127.0.0.1:8080/ticketing/shop", "http://127.0.0.1:8080/cdn/")]
         [InlineData(VistaWebInstance.Desktop, "TicketingUri InternetTicketingCdnUri", "http://127.0.0.1:8080/movies/now-showing", "http://127.0.0.1:8080/ticketing/mobile/shop", "http://127.0.0.1:8080/cdn/mobile/")]
+        [InlineData(VistaWebInstance.Desktop, null, "http://127.0.0.1:8080/movies/now-showing", "http://127.0.0.1:8080/ticketing/shop", "http://127.0.0.1:8080/cdn/")]
+        [InlineData(VistaWebInstance.Desktop, "BrowsingUri", "http://127.0.0.1:8080/mobile/movies/now-showing", "http://127.0.0.1:8080/ticketing/shop", "http://127.0.0.1:8080/cdn/")]
+        [InlineData(VistaWebInstance.Mobile, "TicketingMobileUri", "http://127.0.0.1:8080/mobile/movies/now-showing", "http://127.0.0.1:8080/ticketing/shop", "http://127.0.0.1:8080/cdn/mobile/")]
         public void InstanceUsesItsOwnUrisOrTheOtherInstancesWhenBlank(VistaWebInstance instance, string blankSettings, string nowShowing, string shop, string cdn)
         {
             var kernel = TestSite.Start();
@@ -62,23 +67,66 @@
             // The mobile instance uses the mobile URIs; when those are blank it uses the desktop
             // ones, and the desktop instance likewise falls back to the mobile URIs.
             Register(kernel, instance);
-            Assert.Equal(nowShowing, BrowsingUrls.GetNowShowingUrl());
-            Assert.Equal(shop, TicketingUrls.GetOnlineShopUrl());
-            Assert.Equal(cdn, ContentDelivery.CdnUri.AbsoluteUri);
-        }
-
-        [Theory]
-        [InlineData("BrowsingUri", "BrowsingMobileUri", "No browsing URI configured")]
-        [InlineData("TicketingUri", "TicketingMobileUri", "No ticketing URI configured")]
-        [InlineData("InternetTicketingCdnUri", "InternetTicketingMobileCdnUri", "No Internet Ticketing CDN URI configured")]
-        public void ThrowsWhenNeitherUriOfASiteIsSet(string desktopKey, string mobileKey, string message)
-        {
-            var kernel = TestSite.Start();
-            // Whitespace and null both count as unset, so with both keys unset registration throws
-            // the row's message.
+            AssertUrls(nowShowing, shop, cdn);
+        }
+
+        [Theory]
+        [InlineData(VistaWebInstance.Desktop, "BrowsingUri", "http://127.0.0.1:8080/mobile/movies/now-showing", "http://127.0.0.1:8080/ticketing/shop", "http://127.0.0.1:8080/cdn/")]
+        [InlineData(VistaWebInstance.Desktop, "TicketingUri", "http://127.0.0.1:8080/movies/now-showing", "http://127.0.0.1:8080/ticketing/mobile/shop", "http://127.0.0.1:8080/cdn/")]
+        [InlineData(VistaWebInstance.Desktop, "InternetTicketingCdnUri", "http://127.0.0.1:8080/movies/now-showing", "http://127.0.0.1:8080/ticketing/shop", "http://127.0.0.1:8080/cdn/mobile/")]
+        [InlineData(VistaWebInstance.Mobile, "BrowsingMobileUri", "http://127.0.0.1:8080/movies/now-showing", "http://127.0.0.1:8080/ticketing/mobile/shop", "http://127.0.0.1:8080/cdn/mobile/")]
+        [InlineData(VistaWebInstance.Mobile, "TicketingMobileUri", "http://127.0.0.1:8080/mobile/movies/now-showing", "http://127.0.0.1:8080/ticketing/shop", "http://127.0.0.1:8080/cdn/mobile/")]
+        [InlineData(VistaWebInstance.Mobile, "InternetTicketingMobileCdnUri", "http://127.0.0.1:8080/mobile/movies/now-showing", "http://127.0.0.1:8080/ticketing/mobile/shop", "http://127.0.0.1:8080/cdn/")]
+        public void WhitespaceOrNullUriFallsBackLikeABlankOne(VistaWebInstance instance, string key, string nowShowing, string shop, string cdn)
+        {
+            var kernel = TestSite.Start();
+            // Only the row's key is unset, so whitespace and null must both fall back to the other
+            // instance's URI just as an empty value does.
+            foreach (var value in new[] { " ", null })
+            {
+                TestSite.Setting(key, value);
+                Register(kernel, instance);
+                AssertUrls(nowShowing, shop, cdn);
+            }
+        }
+
+        [Fact]
+        public void ALaterRegistrationReplacesEveryUrlOfTheEarlierOne()
+        {
+            var kernel = TestSite.Start();
+            // The holders are static, so each registration must overwrite all of them rather than
+            // keep values from the one before.
+            Register(kernel, VistaWebInstance.Mobile);
+            AssertUrls("http://127.0.0.1:8080/mobile/movies/now-showing", "http://127.0.0.1:8080/ticketing/mobile/shop", "http://127.0.0.1:8080/cdn/mobile/");
+            Register(kernel, VistaWebInstance.Desktop);
+            AssertUrls("http://127.0.0.1:8080/movies/now-showing", "http://127.0.0.1:8080/ticketing/shop", "http://127.0.0.1:8080/cdn/");
+
+            // A setting changed between two registrations of the same instance shows up after the
+            // second one.
+            TestSite.Setting("TicketingUri", "http://127.0.0.1:8080/tix/");
+            Register(kernel, VistaWebInstance.Desktop);
+            AssertUrls("http://127.0.0.1:8080/movies/now-showing", "http://127.0.0.1:8080/tix/shop", "http://127.0.0.1:8080/cdn/");
+        }
+
+        [Theory]
+        [InlineData(VistaWebInstance.Desktop, "BrowsingUri", "BrowsingMobileUri", "No browsing URI configured")]
+        [InlineData(VistaWebInstance.Desktop, "TicketingUri", "TicketingMobileUri", "No ticketing URI configured")]
+        [InlineData(VistaWebInstance.Desktop, "InternetTicketingCdnUri", "InternetTicketingMobileCdnUri", "No Internet Ticketing CDN URI configured")]
+        [InlineData(VistaWebInstance.Mobile, "BrowsingUri", "BrowsingMobileUri", "No browsing URI configured")]
+        [InlineData(VistaWebInstance.Mobile, "TicketingUri", "TicketingMobileUri", "No ticketing URI configured")]
+        [InlineData(VistaWebInstance.Mobile, "InternetTicketingCdnUri", "InternetTicketingMobileCdnUri", "No Internet Ticketing CDN URI configured")]
+        public void ThrowsWhenNeitherUriOfASiteIsSet(VistaWebInstance instance, string desktopKey, string mobileKey, string message)
+        {
+            var kernel = TestSite.Start();
+            // Whitespace and null both count as unset, in either order, so with both keys unset
+            // registration of either instance throws the row's message.
             TestSite.Setting(desktopKey, " ");
             TestSite.Setting(mobileKey, null);
-            Assert.Equal(message, Assert.Throws<Exception>(() => Register(kernel, VistaWebInstance.Desktop)).Message);
+            Assert.Equal(message, Assert.Throws<Exception>(() => Register(kernel, instance)).Message);
+
+            TestSite.Setting(desktopKey, null);
+            TestSite.Setting(mobileKey, " ");
+            Assert.Equal(message, Assert.Throws<Exception>(() => Register(kernel, instance)).Message);
         }
 
         [Fact]
@@ -91,22 +139,59 @@
             Register(kernel, VistaWebInstance.Desktop);
             Assert.Equal("http://127.0.0.1:8080/tix/shop", TicketingUrls.GetOnlineShopUrl());
             Assert.True(TicketingUrls.EnableSeatFirstOrdering);
+
+            // The browsing and CDN URIs keep their defaults.
+            AssertUrls("http://127.0.0.1:8080/movies/now-showing", "http://127.0.0.1:8080/tix/shop", "http://127.0.0.1:8080/cdn/");
+        }
+
+        [Theory]
+        [InlineData(VistaWebInstance.Desktop, "BrowsingUri", "http://127.0.0.1:8080/site", "http://127.0.0.1:8080/site/movies/now-showing", "http://127.0.0.1:8080/ticketing/shop", "http://127.0.0.1:8080/cdn/")]
+        [InlineData(VistaWebInstance.Desktop, "InternetTicketingCdnUri", "http://127.0.0.1:8080/static", "http://127.0.0.1:8080/movies/now-showing", "http://127.0.0.1:8080/ticketing/shop", "http://127.0.0.1:8080/static/")]
+        [InlineData(VistaWebInstance.Mobile, "BrowsingMobileUri", "http://127.0.0.1:8080/m", "http://127.0.0.1:8080/m/movies/now-showing", "http://127.0.0.1:8080/ticketing/mobile/shop", "http://127.0.0.1:8080/cdn/mobile/")]
+        [InlineData(VistaWebInstance.Mobile, "TicketingMobileUri", "http://127.0.0.1:8080/tix", "http://127.0.0.1:8080/mobile/movies/now-showing", "http://127.0.0.1:8080/tix/shop", "http://127.0.0.1:8080/cdn/mobile/")]
+        [InlineData(VistaWebInstance.Mobile, "InternetTicketingMobileCdnUri", "http://127.0.0.1:8080/static", "http://127.0.0.1:8080/mobile/movies/now-showing", "http://127.0.0.1:8080/ticketing/mobile/shop", "http://127.0.0.1:8080/static/")]
+        public void AddsTheTrailingSlashToEveryUriOfEitherInstance(VistaWebInstance instance, string key, string value, string nowShowing, string shop, string cdn)
+        {
+            var kernel = TestSite.Start();
+            // Like "/tix" above, each value lacks the trailing slash, so without it the relative
+            // paths would replace the last segment instead of landing under it.
+            TestSite.Setting(key, value);
+            Register(kernel, instance);
+            AssertUrls(nowShowing, shop, cdn);
         }
 
         [Theory]
         [InlineData("dark", "v2", "dark", "v2")]
         [InlineData(" ", " ", "_default", null)]
         [InlineData(null, null, "_default", null)]
+        [InlineData("dark", " ", "dark", null)]
+        [InlineData(null, "v2", "_default", "v2")]
         public void CssThemeFallsBackToTheDefaultAndABlankVersionIsNull(string theme, string version, string expectedTheme, string expectedVersion)
         {
             var kernel = TestSite.Start();
             // A blank or null theme gives "_default", and a blank or null version gives a null
-            // version number.
+            // version number; the two fall back independently of each other.
             TestSite.Setting("IT_CssThemeName", theme);
             TestSite.Setting("IT_CssThemeVersionNumber", version);
             Register(kernel, VistaWebInstance.Desktop);
             Assert.Equal(expectedTheme, ContentDelivery.CssThemeName);
             Assert.Equal(expectedVersion, ContentDelivery.CssThemeVersioner.GetVersionNumber());
+        }
+
+        [Theory]
+        [InlineData("Y", true)]
+        [InlineData("N", false)]
+        [InlineData("", false)]
+        public void SeatFirstOrderingFollowsTheSetting(string value, bool expected)
+        {
+            var kernel = TestSite.Start();
+            // The flag is switched on by a first registration, so a false result can only come from
+            // the second registration reading the row's value.
+            TestSite.Setting("IT_EnableSeatFirstOrdering", "Y");
+            Register(kernel, VistaWebInstance.Desktop);
+            TestSite.Setting("IT_EnableSeatFirstOrdering", value);
+            Register(kernel, VistaWebInstance.Desktop);
+            Assert.Equal(expected, TicketingUrls.EnableSeatFirstOrdering);
         }
 
         [Theory]
@@ -142,6 +227,14 @@
             // The named constructor argument sets the instance for this one resolution, in place
             // of whatever the kernel would supply.
             kernel.Get<InternetTicketingAppStartup>(new ConstructorArgument("vistaWebInstance", instance)).RegisterSiteUrls();
+        }
+
+        private static void AssertUrls(string nowShowing, string shop, string cdn)
+        {
+            // All three holders are checked together so a registration cannot leave one stale.
+            Assert.Equal(nowShowing, BrowsingUrls.GetNowShowingUrl());
+            Assert.Equal(shop, TicketingUrls.GetOnlineShopUrl());
+            Assert.Equal(cdn, ContentDelivery.CdnUri.AbsoluteUri);
         }
     }
 
